The PKCS#12 device spells out the same low-level steps more than once. Opening a store from a file and password is written twice, and so are hashing a text and running RSA over bytes. The certificate listing buries its one rule, which key belongs to which certificate, under a block of early declarations. Anyone adjusting one of these steps has to find and match every copy. We want each step stated in a single place and the public methods reduced to their own job. Results, public signatures and stored formats must stay as they are.

I start with what the class repeats. init builds a key store with the type "PKCS12" and the provider "J128" and loads it from a FileInputStream. The getInstance overload that takes a file name does the same two steps with the same two strings, into a local called check. The two copies have to agree, because the second exists to confirm that a password opens the file the first one loaded. Nothing but care keeps them aligned today.

The second repetition is in signContent and verifySignature. Both create a "SHA" digest, turn the text into bytes with Encoding.Default, convert those to signed bytes and hash them. Both then create an "RSA" cipher, initialise it and call doFinal. What really differs is the mode, the key and the bytes that go in. A signature only verifies if both sides hash the text identically, so that agreement ought to be structural rather than two long lines that happen to match.

The third awkward spot is getCertificatesWithKey. It is not duplicated, but it declares currCert, certAlias, certChain and retCerts well before they are used, and the interesting step sits in the middle of the loop: take the first certificate of the chain, ask the store for its alias, and record that alias against the key's alias. On top of that, the method assigns the certificatesWithKey field and init assigns the returned array to the same field again.

My approach is four small private methods. openKeyStore creates and loads a store, mapCertificateToKey handles one key entry, digestContent hashes a text, and applyRSA runs one cipher operation. They stay private because nobody outside needs them, and openKeyStore is static because the getInstance overload that uses it is static too. The public methods keep their names, parameters and return types.

I consider lifting the repeated strings into constants instead. That would stop the algorithm names from drifting apart, but the surrounding call sequences would still exist twice, which is the larger part of the duplication. Once the sequences are shared, each of those strings appears once in the code I touch, so constants would add names without removing anything.

I also consider one method that both signs and verifies, switched by a flag. That is worse: the two public operations return different things, and only verification compares. Splitting at the hash and at the cipher call follows the real seams. signContent becomes a single expression, and verifySignature becomes hash, decipher, compare.

In init, I drop the second assignment and call getCertificatesWithKey for its effect, with a short comment saying that it fills both the array field and the map. The alternative is to stop the getter from writing the field, but then the array handed to a caller would no longer be the one the device holds. That is a subtle difference in a change that should have none, so the getter remains the one place that writes it.

There is a trap in the array conversion. The present code passes toArray an array of length 1, and I keep exactly that length. With no key entry, the standard toArray contract puts a null in the first slot and returns that same array, so the result has length 1, not 0. Shrinking it to an empty array looks tidier but would change what callers receive, so it stays out of a refactoring.

Take a store with two entries, a certificate-only entry "root" and a key entry "signer", and assume the store reports "signer" as the alias of that key's certificate. Under the present loop, "root" fails isKeyEntry and is skipped, while "signer" puts "signer" to "signer" in certificateKeysMap and adds one certificate, giving an array of length 1. Under the new loop, "root" is skipped by the same check and "signer" goes through mapCertificateToKey, which performs the same put and returns the same first certificate. Map and array come out identical.

For the hash, take the content "abc". If "SHA" resolves to SHA-1, as it does by convention on this platform, the present lines in signContent yield 20 signed bytes beginning -87, -103, 62, 54, and those go to the cipher in ENCRYPT_MODE with privateKey. The new signContent hands the same text to digestContent, gets the same 20 bytes, and passes them to applyRSA with the same mode and key. verifySignature recomputes that hash through the same method and still compares it with Util.compareSByte.

Evaluation order needs a look. In verifySignature the cipher is currently created before getUserCertificate().getPublicKey() is evaluated. As an argument to applyRSA, that expression runs first. If no certificate has been chosen, the call should still fail on the null certificate as it does now. The order matters only if creating the cipher would fail as well, and then the method fails either way. The hash is still computed before both, so I accept this.

The password check in getInstance deserves a comment, because its result is now visibly unused: the store is opened only to see whether the password works, and the existing reference is returned. Any exception from load still passes straight through, as openKeyStore catches nothing. A test already expects some exception when the password "1234" is used, and that path goes through init, where propagation is equally untouched. These lines do not close the FileInputStream today, and I leave that alone, since it is a separate question from repetition.

Two smaller places follow the same aim. loginKeyStore calls the value it reads from the map keyString, although it is the key's alias, so I name it keyAlias, the word the listing loop now uses as well. checkKeyPair declares signature apart from its only assignment and uses it once, so signing can go directly into the verification call. Signing still happens before verification begins, because the argument is evaluated first.

As for callers, the login code logs in to the key store and then relies on checkKeyPair, and the register signing code encodes whatever signContent returns, so byte-for-byte equal signatures are what matters most. A test should pin that signContent followed by verifySignature holds for the same text and fails for a different one, that checkKeyPair is true for a sound store, and that getCertificatesWithKey returns one certificate for a store with one key. Asking by file name twice should also return the same device, while a wrong password on the second request should still throw.

@@ -38,11 +38,25 @@
         
         private void init(File file, char[] password)
         {
-            keyStore = CryptoFactory.getFactory().createKeyStore("PKCS12", "J128");
-            keyStore.load(new FileInputStream(file), password);
-            certificatesWithKey = getCertificatesWithKey();
+            keyStore = openKeyStore(file, password);
+            getCertificatesWithKey(); //Fills certificatesWithKey and certificateKeysMap
             PKCS12CryptoDevice.file = file;
         }
+
+        /// 
+        /// Creates a PKCS#12 keystore and loads it from the given file.
+        /// Parameters:
+        /// file - The PFX file.
+        /// password - The PFX password.
+        /// Returns: The loaded keystore.
+        /// 
+        private static KeyStore openKeyStore(File file, char[] password)
+        {
+            KeyStore store = CryptoFactory.getFactory().createKeyStore("PKCS12", "J128");
+            store.load(new FileInputStream(file), password);
+            return store;
+        }
+
         /// 
 		/// Uses the Singleton approach, based on the path of the PFX.
 		/// Parameters:
@@ -54,8 +68,7 @@
             File file = new File(pfxFileName);
             if (file.Equals(PKCS12CryptoDevice.file) && pfxPassword != null)
             {
-                KeyStore check = CryptoFactory.getFactory().createKeyStore("PKCS12", "J128");
-                check.load(new FileInputStream(file), pfxPassword);
+                openKeyStore(file, pfxPassword); //Only checks that the password opens the file
                 return reference;
             }
             return (PKCS12CryptoDevice)getInstance(file, pfxPassword);
@@ -83,8 +96,8 @@
 		/// 
         public void loginKeyStore(char[] password)
         {
-            string keyString = (string)certificateKeysMap.get(lastCertificateAlias);
-            privateKey = (PrivateKey)keyStore.getKey(keyString,password);
+            string keyAlias = (string)certificateKeysMap.get(lastCertificateAlias);
+            privateKey = (PrivateKey)keyStore.getKey(keyAlias, password);
         }
 
 		/// 
@@ -153,29 +166,32 @@
         {
             certificateKeysMap = new HashMap();
             List validCert = new LinkedList();
-            X509CertificateImpl[] retCerts;
-
             Enumeration aliases = keyStore.aliases();
 
             while (aliases.hasMoreElements())
             {
-                String currAlias = (String)aliases.nextElement();
-                X509CertificateImpl currCert;
-                String certAlias;
-                java.security.cert.Certificate[] certChain;
-                if (keyStore.isKeyEntry(currAlias))
-                {
-                    certChain = keyStore.getCertificateChain(currAlias);
-                    currCert = (X509CertificateImpl)certChain[0];
-                    certAlias = keyStore.getCertificateAlias(currCert);
-                    certificateKeysMap.put(certAlias, currAlias);
-                    validCert.add(currCert);
-                }
+                String keyAlias = (String)aliases.nextElement();
+                if (keyStore.isKeyEntry(keyAlias))
+                    validCert.add(mapCertificateToKey(keyAlias));
             }
-            retCerts = new X509CertificateImpl[1];
-            certificatesWithKey = (X509CertificateImpl[])validCert.toArray(retCerts);
+            certificatesWithKey = (X509CertificateImpl[])validCert.toArray(new X509CertificateImpl[1]);
 
             return certificatesWithKey;
+        }
+
+        /// 
+        /// Records in certificateKeysMap which key belongs to the certificate of a key entry.
+        /// The certificate of the entry is the first one of its chain.
+        /// Parameters:
+        /// keyAlias - The alias of the key entry.
+        /// Returns: The certificate that accompanies the key.
+        /// 
+        private X509CertificateImpl mapCertificateToKey(String keyAlias)
+        {
+            java.security.cert.Certificate[] certChain = keyStore.getCertificateChain(keyAlias);
+            X509CertificateImpl certificate = (X509CertificateImpl)certChain[0];
+            certificateKeysMap.put(keyStore.getCertificateAlias(certificate), keyAlias);
+            return certificate;
         }
 
         /// 
@@ -209,10 +225,8 @@
 		/// 
         public bool checkKeyPair()
         {
-            sbyte[] signature;
             string testBytes = "6hd(3%d";
-            signature = signContent(testBytes);
-            return verifySignature(testBytes, signature);
+            return verifySignature(testBytes, signContent(testBytes));
             
         }
         
@@ -225,14 +239,34 @@
 		/// 
         public sbyte[] signContent(string content)
         {
-            sbyte[] digest, cipheredDigest;
+            return applyRSA(Cipher.ENCRYPT_MODE, privateKey, digestContent(content));
+        }
+
+        /// 
+        /// Calculates the digest that is signed and verified for a given content.
+        /// Parameters:
+        /// content The content to be digested.
+        /// Returns: sbyte[] The digest.
+        /// 
+        private sbyte[] digestContent(string content)
+        {
             MessageDigest dgt = CryptoFactory.getFactory().createMessageDigest("SHA");
-            digest = dgt.digest(Util.convertToSByte(System.Text.Encoding.Default.GetBytes(content)));
+            return dgt.digest(Util.convertToSByte(System.Text.Encoding.Default.GetBytes(content)));
+        }
+
+        /// 
+        /// Runs a single RSA operation over the given data.
+        /// Parameters:
+        /// mode Cipher.ENCRYPT_MODE or Cipher.DECRYPT_MODE.
+        /// key The key used by the operation.
+        /// data The data to be ciphered or deciphered.
+        /// Returns: sbyte[] The resulting data.
+        /// 
+        private sbyte[] applyRSA(int mode, java.security.Key key, sbyte[] data)
+        {
             Cipher cipher = CryptoFactory.getFactory().createCipher("RSA");
-            cipher.init(Cipher.ENCRYPT_MODE, privateKey);
-            cipheredDigest = (sbyte[])cipher.doFinal(digest);
-
-            return cipheredDigest;
+            cipher.init(mode, key);
+            return (sbyte[])cipher.doFinal(data);
         }
         
 		/// 
@@ -244,12 +278,8 @@
 		/// 
         public bool verifySignature(string content, sbyte[] signature)
         {
-            sbyte[] digest, decipheredDigest;
-            MessageDigest dgt = CryptoFactory.getFactory().createMessageDigest("SHA");
-            digest = dgt.digest(Util.convertToSByte(System.Text.Encoding.Default.GetBytes(content)));
-            Cipher cipher = CryptoFactory.getFactory().createCipher("RSA");
-            cipher.init(Cipher.DECRYPT_MODE, getUserCertificate().getPublicKey());
-            decipheredDigest = (sbyte[])cipher.doFinal(signature);
+            sbyte[] digest = digestContent(content);
+            sbyte[] decipheredDigest = applyRSA(Cipher.DECRYPT_MODE, getUserCertificate().getPublicKey(), signature);
             return Util.compareSByte(digest, decipheredDigest);
         }      
     }
